When the host waits for the map list before building the grid, building the map chosen in the lobby is fragile. If the lobby's map id matches none of the loaded maps, nothing is generated, nothing is retried, and the only log line says "Exception". If the lobby data is not there yet, the same failure is logged on every tick. The host should wait a bounded time for the lobby's choice and use the first available map when no usable choice arrives. It should never build the grid twice, and each failure should say what went wrong.

On the state authority with `waitForMongo` set, `Spawned` skips generation and leaves it to `FixedUpdateNetwork`. That method calls `GenerateFullGridFromLobby` once `MongoMapApi.Instance.GetMaps()` is non-null and `listMaps` is still null. `GenerateFullGridFromLobby` does everything in one `try` block. It reads the lobby's MAP value, assigns `listMaps`, filters the maps by comparing `map.Id.ToString()` with that value, and takes `thisMap[0]`. It then calls `SetMap`, `GenerateFullGrid` and `PathfindingController.Instance.Setup`. Any exception is caught and logged as the bare word "Exception".

How this fails depends on where the exception is thrown, because `listMaps` is the only thing that decides whether another attempt happens. The lobby read comes first, before `listMaps` is assigned. So a missing lobby, missing data or a missing MAP key leaves `listMaps` null, and the next tick tries again. That is the right idea, but every tick logs "Exception" and there is no limit. If the lobby never gets a MAP value, the host spins forever with no grid.

The id lookup comes after `listMaps` is assigned. Suppose the lobby holds id "zzz" and the maps have other ids. `thisMap` is empty, `thisMap[0]` throws, the log says "Exception", and `listMaps` is no longer null. `FixedUpdateNetwork` never calls the method again. The match has no grid, and `PathfindingController` is never set up. Nothing in the log says that an id failed to match.

I want an explicit progress value instead of inferring progress from `listMaps`. I am adding a private `MapLoadState` enum with the values WaitingForMaps, WaitingForLobby, Generated and Failed. `FixedUpdateNetwork` calls the new `TryGenerateFullGridFromLobby` only while the state is one of the two waiting states. Generated and Failed are final. Generated must be final because the grid must never be built twice. Failed is final only for a failure inside generation itself, or when the map list is empty. In the first case `GenerateFullGrid` may already have created cells, and a retry would probably stack a second grid on top.

`TryGenerateFullGridFromLobby` splits the old single attempt into steps that can return early. A null map list keeps the state at WaitingForMaps. An empty list is logged as an error and marks Failed, since there is nothing to fall back to. Otherwise `listMaps` is still assigned, so the field keeps holding the loaded maps as it does today. The method then asks the new `TryGetLobbyMapId` for the id. That helper returns false instead of throwing when the repository instance, the lobby, its `Data`, the MAP entry or the entry itself is null, or when the value is empty. It uses `ContainsKey` with the same `LobbyDataObjectKey.MAP` key the indexer already takes, so it only assumes `Data` is a dictionary, which the current indexer use suggests.

When no id is available, the host counts ticks in `lobbyWaitedTicks` and stays in WaitingForLobby until the count reaches the serialized `lobbyMapWaitTicks`, which defaults to 300. After that it logs a warning and falls back to the first map. I bound the wait in ticks, not seconds, because this runs inside `FixedUpdateNetwork` and ticks are the unit it already works in. The field is serialized so a scene can tune it next to `waitForMongo`. A value of zero or less means the first tick without an id already falls back, because the count is 1 after the increment and the comparison `lobbyWaitedTicks < lobbyMapWaitTicks` fails.

`SelectMap` replaces the `Where(...).ToList()` and `[0]` pair. It uses `FirstOrDefault` with the same `map.Id.ToString() == id` comparison, so a lobby that names an existing map gets exactly the map it gets today. With maps A (id "x") and B (id "abc") and the lobby value "abc", both the old and the new code build B. With the lobby value "zzz", the old code throws and builds nothing. The new code warns that map zzz was not found among 2 maps and builds A. A null id, the lobby-timeout case, goes straight to `maps[0]`.

I considered trying the lookup again on a later tick when the id is unknown, in case the map list is still filling. But the current code already treats a non-null `GetMaps()` result as final, and a later retry would not change anything. Falling back to the first map matches how the no-lobby case ends. It turns a silent dead end into a playable match with a clear warning, which matters more than matching the lobby's choice exactly.

The generation calls move into `GenerateFullGridFromMap`. It keeps the `try`/`catch` around `SetMap`, `GenerateFullGrid` and `Setup`, because these can fail for reasons this class cannot check in advance. The catch now logs an error with the map's id and the exception text instead of "Exception", and sets Failed. On success it sets Generated. Only the generation step sits in the try now. The lobby read and the map choice no longer rely on exceptions for normal waiting.

`Spawned` also changes slightly. In the branch without `waitForMongo`, the state is set to Generated right after `GenerateFullGrid` and `Setup`. `FixedUpdateNetwork` would not act in that configuration anyway, because it checks `waitForMongo` first. Setting the state keeps it truthful if the flag ever differs between the two paths. The comment above that branch described deferral until maps appear, and the comment in `FixedUpdateNetwork` described the old once-only behaviour, so I am rewriting them. I am also updating the file header, which said the deferred path "builds the map chosen in the lobby" with no mention of the fallback.

The duplicate-instance path in `Spawned` returns before the authority block. A destroyed duplicate therefore never runs `FixedUpdateNetwork` logic that matters, and its state stays at the WaitingForMaps initializer. Non-authority peers never enter `TryGenerateFullGridFromLobby`, because the `HasStateAuthority` check in `FixedUpdateNetwork` stays where it is. Late joiners still rebuild from the networked `gridWidth`, `gridHeight` and `PlayerCells`, which this change does not touch.

Nothing public changes. `GetReservedPlayerPositions`, `ReservedWallPositions`, `RedrawCellHighlights`, `HideAllHighlightedCells` and `GetPlayerGridCell` keep their signatures and results. `MainGameplayController` reads `GetReservedPlayerPositions` and `ReservedWallPositions`, and the tests read `GetReservedPlayerPositions`; they now get a map in the unknown-id case instead of whatever the base class held before generation. The old `GenerateFullGridFromLobby` was private, so removing its name affects no caller.

A test should pin down several cases. First, with maps loaded and the lobby naming an existing id, the grid is built from that map once, and later ticks do not call generation again. Second, with an id that matches nothing, the first map is built and the state ends at Generated. Third, with a lobby that lacks the MAP entry, nothing is built before `lobbyMapWaitTicks` ticks and the first map is built on that tick. Fourth, with an empty map list, the state goes to Failed without touching `maps[0]`. Fifth, a throwing `GenerateFullGrid` leaves the state at Failed, and no second attempt follows.

@@ -2,8 +2,9 @@
  * Shows and clears highlights on grid cells and on player cells that lie outside the grid bounds,
  * and builds the grid on the state authority. Spawned rebuilds local grid objects for late
  * joiners, claims the singleton, and on the authority either generates the grid at once or leaves
- * it to FixedUpdateNetwork, which waits for the Mongo map list and builds the map chosen in the
- * lobby. After generation, the map is passed to PathfindingController. Highlighted cells are
+ * it to FixedUpdateNetwork, which waits for the Mongo map list and the lobby's choice, then builds
+ * the chosen map, or the first map when the lobby names none in time or an unknown one. After
+ * generation, the map is passed to PathfindingController. Highlighted cells are
  * tracked in one list, so they can be hidden together later.
  */
 using Fusion;
@@ -46,6 +47,30 @@
     private List<Map> listMaps;
 
     /// <summary>
+    /// Where the state authority stands in building the lobby's map. Generated and Failed are
+    /// final: a grid is never generated twice, and a failed generation is not retried because it
+    /// may have left cells behind.
+    /// </summary>
+    private enum MapLoadState
+    {
+        WaitingForMaps,
+        WaitingForLobby,
+        Generated,
+        Failed
+    }
+
+    private MapLoadState mapLoadState = MapLoadState.WaitingForMaps;
+
+    /// <summary>
+    /// Ticks to wait, once the maps are loaded, for the lobby to provide its chosen map before
+    /// falling back to the first map in the list.
+    /// </summary>
+    [SerializeField]
+    int lobbyMapWaitTicks = 300;
+
+    private int lobbyWaitedTicks = 0;
+
+    /// <summary>
     /// Clears every current highlight first, whereas ShowValidCells adds to whatever is already
     /// shown.
     /// </summary>
@@ -155,11 +180,13 @@
 
         if (!HasStateAuthority) return;
 
-        // With waitForMongo set, generation is deferred until FixedUpdateNetwork sees maps.
+        // With waitForMongo set, generation is deferred to FixedUpdateNetwork, which waits for
+        // the maps and the lobby's choice.
         if (!waitForMongo)
         {
             GenerateFullGrid();
             PathfindingController.Instance.Setup(GetMap());
+            mapLoadState = MapLoadState.Generated;
         }
     }
 
@@ -170,33 +197,64 @@
         {
             if (waitForMongo)
             {
-                // Once GenerateFullGridFromLobby assigns listMaps, this condition fails, so it is
-                // attempted only once.
-                if (MongoMapApi.Instance.GetMaps() != null && listMaps == null) GenerateFullGridFromLobby();
+                // Tried every tick until the map is generated or loading has failed for good.
+                if (mapLoadState == MapLoadState.WaitingForMaps || mapLoadState == MapLoadState.WaitingForLobby) TryGenerateFullGridFromLobby();
             }
         }
     }
 
-    private void GenerateFullGridFromLobby()
+    /// <summary>
+    /// One attempt at building the map chosen in the lobby. Returns early while the maps or the
+    /// lobby's choice are not available yet, so it can run again on the next tick.
+    /// </summary>
+    private void TryGenerateFullGridFromLobby()
+    {
+        List<Map> maps = MongoMapApi.Instance.GetMaps();
+        if (maps == null)
+        {
+            mapLoadState = MapLoadState.WaitingForMaps;
+            return;
+        }
+
+        if (maps.Count == 0)
+        {
+            Debug.LogError("No maps available, the grid cannot be generated");
+            mapLoadState = MapLoadState.Failed;
+            return;
+        }
+
+        listMaps = maps;
+
+        string id;
+        if (!TryGetLobbyMapId(out id))
+        {
+            lobbyWaitedTicks++;
+            if (lobbyWaitedTicks < lobbyMapWaitTicks)
+            {
+                mapLoadState = MapLoadState.WaitingForLobby;
+                return;
+            }
+            Debug.LogWarning($"Lobby did not provide a map after {lobbyWaitedTicks} ticks, using the first available map");
+            id = null;
+        }
+
+        GenerateFullGridFromMap(SelectMap(maps, id));
+    }
+
+    private void GenerateFullGridFromMap(Map map)
     {
         try
         {
-            // The lobby's MAP value is compared with each map's Id as a string, and the first
-            // match is used. Any exception is logged only as "Exception".
-            String id = LobbyRepository.Instance.GetLobby().Data[LobbyDataObjectKey.MAP].Value;
-
-            listMaps = MongoMapApi.Instance.GetMaps();
-            List<Map> thisMap = listMaps.Where(map => map.Id.ToString() == id).ToList();
-
-            SetMap(MapModel.FromGridMap(thisMap[0]));
+            SetMap(MapModel.FromGridMap(map));
             GenerateFullGrid();
             PathfindingController.Instance.Setup(GetMap());
-        }
-        catch (Exception)
-        {
-            Debug.Log("Exception");
-        }
-
+            mapLoadState = MapLoadState.Generated;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"Failed to generate the grid from map {map.Id}: {e}");
+            mapLoadState = MapLoadState.Failed;
+        }
     }
 
     public override void WallCell_OnClick(object sender, PositionAndTransform e)
@@ -220,6 +278,41 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Reads the map id stored under LobbyDataObjectKey.MAP. False while there is no lobby, no
+    /// such entry or an empty value.
+    /// </summary>
+    private bool TryGetLobbyMapId(out string id)
+    {
+        id = null;
+        if (LobbyRepository.Instance == null) return false;
+
+        var lobby = LobbyRepository.Instance.GetLobby();
+        if (lobby == null || lobby.Data == null) return false;
+        if (!lobby.Data.ContainsKey(LobbyDataObjectKey.MAP)) return false;
+
+        var entry = lobby.Data[LobbyDataObjectKey.MAP];
+        if (entry == null) return false;
+
+        id = entry.Value;
+        return !string.IsNullOrEmpty(id);
+    }
+
+    /// <summary>
+    /// The map whose Id matches id as a string, or the first map when id is null or matches
+    /// nothing.
+    /// </summary>
+    private Map SelectMap(List<Map> maps, string id)
+    {
+        if (id != null)
+        {
+            Map match = maps.FirstOrDefault(map => map.Id.ToString() == id);
+            if (match != null) return match;
+            Debug.LogWarning($"Map {id} chosen in the lobby was not found among {maps.Count} maps, using the first available map");
+        }
+        return maps[0];
     }
 
     /// <summary>
